The task bubble appears with a staggered pop, but Hide just makes all three bubbles vanish in the same frame. There are related glitches as well. Calling Show while the bubbles are already appearing or up starts a second sequence, which replays the pops and restarts the printout. Stopping a show also leaves its scale tweens running, so they can fight the next pop.

Hide should shrink the bubbles away in reverse order, main bubble first. Show and Hide should be safe to call at any point of each other's sequence. Code that needs the bubbles gone at once still needs a way to do that.

Today Show starts the show coroutine and nothing else. That coroutine activates preBubble0 and pops it, waits 0.3 seconds, does the same for preBubble1, waits again, then activates and pops the main bubble and starts the printout. Hide calls StopAllCoroutines and sets all three bubbles inactive at once. The result is that the appearance is animated but the disappearance is a hard cut, and the two halves of the bubble's life feel mismatched.

Show keeps no record of whether a sequence is already running. If it is called twice within 0.6 seconds, two coroutines run side by side, and each one resets scales to 0.95 and starts its own tweens. The printout then starts twice. A second Show after the bubbles are fully up re-pops everything and restarts the printout.

The pops are DOScale tweens, and those are driven by DOTween, not by this component's coroutines. StopAllCoroutines in Hide stops the waiting but leaves any 0.25 second OutBack tween running on an object that has just been deactivated. If Show follows quickly, pop sets the scale to 0.95 and starts a second tween on the same transform while the first one is still writing to it.

I want an explicit notion of where the bubbles are. A private enum with Hidden, Showing, Shown and Hiding is enough, together with the Coroutine handle of whichever sequence is running. With that, Show can ignore calls while the state is Showing or Shown. A Show during Hiding cuts the hide short, deactivates everything and starts over from preBubble0. Otherwise the main bubble, half shrunk, would linger while the pre-bubbles pop in under it.

For the animated hide, I mirror the show. A hide coroutine walks the bubbles in reverse order: bubble, then preBubble1, then preBubble0. For each bubble that is active, it starts a shrink tween to zero over 0.15 seconds with Ease.InBack, waits 0.15 seconds, and deactivates it. Bubbles that an interrupted show never got to are skipped by the activeSelf check, so a Hide 0.4 seconds into a Show only shrinks preBubble1 and preBubble0. I keep the delay as a plain WaitForSeconds to match the style of the show coroutine. I could wait on the tween itself, but that would tie the timing to another DOTween feature for no gain.

The alternative the code itself suggests is to keep Hide instant and put the animation only where it is wanted. But Hide is the one public entry point, and the asymmetry is the complaint. So Hide becomes the animated one. I add a HideImmediately that does what Hide does today: stop everything, deactivate all three, and set the state to Hidden. Awake only needs the deactivation. I factor the three SetActive(false) calls into a small helper that Awake, Show and HideImmediately share.

Stopping a sequence is now a single private routine. It stops the stored coroutine with StopCoroutine rather than StopAllCoroutines, so nothing else on the component is caught by accident. It also calls DOKill on the three bubble transforms, so a pop or shrink in flight cannot keep writing the scale. The old comment in Hide about a pending show not being able to bring the bubbles back still holds and stays beside the call. I add a second comment explaining why tweens are killed separately from the coroutine.

Hide ignores calls while it is already Hiding, since restarting would only replay shrinks already under way. I deliberately do not make it ignore Hidden. A Hide from Hidden runs a hide coroutine that finds nothing active, sets the state to Hidden and ends in the same frame, which is harmless. Not guarding Hidden also matters for the disable case below.

Unity stops a component's coroutines when the object is disabled, which would leave the state stuck at Showing or Hiding. A stuck Showing would make every later Show a no-op. An OnDisable that clears the handle and drops the state to Hidden when a sequence was running fixes that. After re-enabling, Show deactivates and restarts cleanly, and Hide still works on any bubbles left partly visible, because it does not refuse Hidden.

There is another reason for that disable handling. The old Hide worked even on an inactive object, because StopAllCoroutines and SetActive do not care about activity. StartCoroutine does care: on an inactive object it refuses and logs an error. So Hide checks isActiveAndEnabled first and falls back to HideImmediately. Callers that hide the bar while its object is off still get bubbles that are gone, as they do now.

Two examples make the difference concrete. Suppose Show is called, then Hide 0.35 seconds later. Today, preBubble0 and preBubble1 are active, and the second pop tween may still be running. Hide sets all three inactive in that frame and leaves the tween alive. With the change, the show coroutine is stopped and the tweens are killed. The main bubble is skipped because it is inactive. preBubble1 shrinks and goes at 0.15 seconds, and preBubble0 goes at 0.30 seconds, after which the state is Hidden.

Now suppose Show is called twice, 0.1 seconds apart. Today two coroutines run, and the main bubble pops twice, at 0.6 and 0.7 seconds, with StartPrintout called twice. With the change, the second call sees Showing and returns, so there is one pop per bubble and one printout.

The translation logic, the IsWord properties that ObjectActivator reads, AllWordsTranslated and the pop timing are untouched. The serialized fields also keep their names, so a scene set up through property assignment gets the same component. The shrink leaves the scale at zero on a deactivated bubble. That is fine, because pop always resets the scale to 0.95 before tweening up. The header comment's sentence about Hide deactivating everything is no longer true and needs rewriting, along with a note that a repeated Show is ignored.

A play-mode test should check the following. After a full Show, Hide takes the bubbles away one at a time, with the main bubble inactive after 0.15 seconds and preBubble0 after 0.45 seconds. A second Show during Showing or Shown does not call the printout again. Show during Hiding ends with all three active and at full scale. HideImmediately leaves all three inactive in the same frame. Hide on a disabled TaskBar deactivates the bubbles without logging a coroutine error.

@@ -1,9 +1,11 @@
 /*
  * Drives a task speech bubble and the three words inside it. Show runs a coroutine that pops in
- * two small pre-bubbles and then the main bubble, 0.3 seconds apart, and starts its text printout.
- * The word methods translate entries 0, 1 and 2 of the words list; once every listed word reports
- * translated, AllWordsTranslated is raised. Hide stops any pending show and deactivates all three
- * bubbles.
+ * two small pre-bubbles and then the main bubble, 0.3 seconds apart, and starts its text printout;
+ * a Show while the bubbles are appearing or already up is ignored. The word methods translate
+ * entries 0, 1 and 2 of the words list; once every listed word reports translated,
+ * AllWordsTranslated is raised. Hide stops any pending show and shrinks the active bubbles away in
+ * reverse order, main bubble first, 0.15 seconds each; HideImmediately deactivates all three
+ * bubbles at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -33,12 +35,27 @@
 
     public UnityEvent AllWordsTranslated;
 
+    private enum State { Hidden, Showing, Shown, Hiding }
+
+    // Tracks where the bubbles are in their show or hide sequence, so repeated calls can be told apart.
+    private State state = State.Hidden;
+    private Coroutine sequence;
+
     private void Awake()
     {
         // Every bubble starts hidden so only Show can reveal them.
-        this.preBubble0.SetActive(false);
-        this.preBubble1.SetActive(false);
-        this.bubble.SetActive(false);
+        deactivateAll();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so an unfinished sequence must
+        // not leave the state stuck; Show restarts cleanly from Hidden and Hide still runs.
+        if(sequence != null)
+        {
+            sequence = null;
+            state = State.Hidden;
+        }
     }
 
     private void Update()
@@ -48,13 +65,57 @@
 
     public void Show()
     {
-        StartCoroutine(show());
+        // Showing again while the bubbles are appearing or already up would restart the pops and the printout.
+        if(state == State.Showing || state == State.Shown)
+            return;
+
+        // A hide still in progress is cut short so the bubbles reappear from the start, in order.
+        stopSequence();
+        deactivateAll();
+        sequence = StartCoroutine(show());
     }
         
     public void Hide()
     {
+        // Already on its way out; starting over would only replay the shrinks.
+        if(state == State.Hiding)
+            return;
+
+        // Without an active object no coroutine can run, so the bubbles simply go at once.
+        if(!isActiveAndEnabled)
+        {
+            HideImmediately();
+            return;
+        }
+
         // A show still waiting between its bubbles is stopped, so it can't bring them back.
-        StopAllCoroutines();
+        stopSequence();
+        sequence = StartCoroutine(hide());
+    }
+
+    public void HideImmediately()
+    {
+        stopSequence();
+        deactivateAll();
+        state = State.Hidden;
+    }
+
+    private void stopSequence()
+    {
+        if(sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+
+        // Pops and shrinks run on DOTween, not on this coroutine, so they have to be killed separately.
+        this.preBubble0.transform.DOKill();
+        this.preBubble1.transform.DOKill();
+        this.bubble.transform.DOKill();
+    }
+
+    private void deactivateAll()
+    {
         this.preBubble0.SetActive(false);
         this.preBubble1.SetActive(false);
         this.bubble.SetActive(false);
@@ -105,6 +166,7 @@
 
     private IEnumerator show()
     {
+        state = State.Showing;
         this.preBubble0.SetActive(true);
         pop(this.preBubble0.transform);
         yield return new WaitForSeconds(.3f);
@@ -118,6 +180,28 @@
         // The printout starts only once the main bubble is active, after both pre-bubbles have
         // appeared.
         this.bubblePrintoutHelper.StartPrintout();
+        state = State.Shown;
+        sequence = null;
+    }
+
+    private IEnumerator hide()
+    {
+        state = State.Hiding;
+        // Bubbles leave in the reverse order they appeared, so the main bubble goes first; any not
+        // yet shown by an interrupted show are skipped.
+        var order = new[] { this.bubble, this.preBubble1, this.preBubble0 };
+        foreach(var target in order)
+        {
+            if(!target.activeSelf)
+                continue;
+
+            shrink(target.transform);
+            yield return new WaitForSeconds(.15f);
+            target.SetActive(false);
+        }
+
+        state = State.Hidden;
+        sequence = null;
     }
 
     static void pop(Transform popTransform)
@@ -127,4 +211,11 @@
         popTransform.localScale = Vector3.one * .95f;
         popTransform.DOScale(Vector3.one, .25f).SetEase(Ease.OutBack);
     }
+
+    static void shrink(Transform shrinkTransform)
+    {
+        // The mirror of pop: InBack swells slightly before collapsing to nothing over 0.15 s. Pop
+        // resets the scale to 95% before the next show, so leaving it at zero is harmless.
+        shrinkTransform.DOScale(Vector3.zero, .15f).SetEase(Ease.InBack);
+    }
 }
